A networked node reports success however it ends. If the link to the other node closes in the middle of a combat, because the other side crashed or was stopped, the run still returns 0, exactly as if the combat had been played to its end. A script that starts the two nodes cannot tell a completed combat from an abandoned one. A node whose link closes before the combat is finished or drawn should return 1. A node that sees the combat end, or is stopped by closing its input, should keep returning 0.

A node waits on one event, done, and three things set it: the receiving thread once connection.ReceiveAll() returns, the input thread once Console.In.ReadLine() gives null, and OnMessage when a received model leaves Combat.State at Finished or Draw. After the wait, Run disposes the peer and returns a literal 0. The event carries no trace of who set it, so by the time the return is reached the reason for ending is lost. That is the whole cause: the three endings are distinct when they happen and are flattened into one signal.

Program returns the value of Run directly, so that number is what the outside world most likely gets as the exit code. Two nodes are normally started together, often by a script, and the exit code is the natural thing for it to check. A constant 0 makes that check worthless in the case where it matters most, a link that drops halfway.

A closed link is not always a failure, though. The node that receives the finished model ends itself and disposes its peer, and the node on the other side then probably learns of it only through its ReceiveAll() returning. For that node the combat is over and the result must stay 0. So the receiving thread has to look at the combat when the link closes, and not just mark every closed link as lost. The test it needs is the one OnMessage already makes, Finished or Draw, so I move that condition into a small helper, IsCombatOver, and use it in both places so the two cannot drift apart.

There is one situation in which OnMessage never asks that question but the receiving thread now can: the connecting node may lose the link before any model has arrived. Combat.Model is then probably null, and I do not want to rely on what Combat.State does without a model. The helper therefore checks Combat.Model for null first and answers that the combat is not over, which gives 1. That is the right answer, since such a node never saw a combat at all. On the path through OnMessage a model has just been received, so the extra check should change nothing there.

The second trap is order. Run disposes the peer after the wait, and that closes the link under the receiving thread, which may then come back from ReceiveAll() while the combat is unfinished. If an operator closes the input in mid-combat, a plain assignment from each thread could let this self-inflicted closing overwrite the 0 with a 1 just before the return. So the first cause has to win. I put the decision in one method, End, which under a lock records the result and sets done only if nothing has ended the node yet. Anything that arrives later is ignored.

I considered computing the result in Run after the wait from the combat state alone. It is shorter, but it cannot separate an operator closing the input from a lost link, because both leave the combat unfinished, and the first must keep returning 0. Using a separate event per cause with WaitHandle.WaitAny would work too, but it returns the lowest index among those signalled and not the earliest one, and it spreads the meaning of each ending over an array. Recording the result where the cause is known is simpler to read.

Take a master whose client is killed while the combat is going on. Under the present lines ReceiveAll() returns, done is set and Run gives 0. Under the new lines IsCombatOver() is false, End records 1 and Run gives 1. Now take a master whose client leaves after receiving a model in state Draw. It gives 0 today and still gives 0, because the master's own state is Draw when the link closes. A client whose input is closed halfway also gives 0 both before and after, whatever its receiving thread reports afterwards.

If ReceiveAll() throws on an abrupt reset instead of returning, the exception leaves the thread as it does now, and I leave that alone. It still has to be checked how the connection reports such a reset, since only a normal return leads to the result 1. It is also worth checking that the program does not already give 1 another meaning in its exit codes. The comments on the class and on Run need a sentence each, because the result now says something.

A test should pin down four endings: link closed in mid-combat gives 1, link closed before the first model gives 1, link closed after Finished or Draw gives 0, and input closed in mid-combat gives 0. The last one deserves repeated runs, since it is the case in which two threads compete to end the node.

@@ -15,7 +15,8 @@
     /// "client" plays both teams and gets the master's model after each action. Multiplayer:
     /// "host" starts the combat and hands it over (Combat.Continue); "join" receives it. The node
     /// that starts listens, the other connects. Each node prints the state after each model update
-    /// and runs until it receives the end of the combat, its input closes or the link closes.
+    /// and runs until it receives the end of the combat, its input closes or the link closes. A link
+    /// that closes before the combat is over is a failure, which the result of the node tells.
     /// </summary>
     public class NetworkGame : IMessageSubscriber
     {
@@ -23,10 +24,27 @@
 
         private const int ConnectTimeoutMs = 30000;
 
+        /// <summary>
+        /// Result of a node that saw the combat end or that was stopped by closing its input.
+        /// </summary>
+        private const int EndedResult = 0;
+
+        /// <summary>
+        /// Result of a node whose link closed before the combat was over.
+        /// </summary>
+        private const int LinkLostResult = 1;
+
         private readonly ManualResetEvent done = new ManualResetEvent(false);
 
+        private readonly object endLock = new object();
+
+        private bool ended;
+
+        private int result = EndedResult;
+
         /// <summary>
-        /// Arguments: role port [campaign] [level].
+        /// Arguments: role port [campaign] [level]. Returns 0 when the combat ended or the input of
+        /// the node closed, 1 when the link closed before the combat was over.
         /// </summary>
         public int Run(string[] args)
         {
@@ -64,11 +82,16 @@
                 model.Send();
             else if (role == "host")
                 Combat.Continue();
-            new Thread(() => { connection.ReceiveAll(); done.Set(); }) { IsBackground = true }.Start();
-            new Thread(() => { while (Console.In.ReadLine() != null) { } done.Set(); }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                connection.ReceiveAll();
+                End(IsCombatOver() ? EndedResult : LinkLostResult);
+            }) { IsBackground = true }.Start();
+            new Thread(() => { while (Console.In.ReadLine() != null) { } End(EndedResult); }) { IsBackground = true }.Start();
             done.WaitOne();
+            // This closes the link as well, but the result is settled by now.
             peer.Dispose();
-            return 0;
+            return result;
         }
 
         /// <summary>
@@ -79,8 +102,34 @@
         {
             if (queueName == SystemQueues.CombatMessages)
                 Program.Print(Combat.Model);
-            else if (Combat.State == CombatState.Finished || Combat.State == CombatState.Draw)
+            else if (IsCombatOver())
+                End(EndedResult);
+        }
+
+        /// <summary>
+        /// Whether this node has a combat that is finished or drawn. A node that has not received
+        /// its first model yet has none.
+        /// </summary>
+        private static bool IsCombatOver()
+        {
+            return Combat.Model != null
+                && (Combat.State == CombatState.Finished || Combat.State == CombatState.Draw);
+        }
+
+        /// <summary>
+        /// Ends the node with the given result. Only the first call counts: the link also closes
+        /// when the node itself leaves, and that must not replace the result.
+        /// </summary>
+        private void End(int endResult)
+        {
+            lock (endLock)
+            {
+                if (ended)
+                    return;
+                ended = true;
+                result = endResult;
                 done.Set();
+            }
         }
     }
 }
